The provider for this N-ways game leaves out the short win lines when a qualifying special group is present, but what qualifies is fixed: the group must be of type "SymbolPrice" and, outside running free spins, start on row 1. A game variant whose sweet zone covers other rows, or whose price symbols arrive under another group type, cannot reuse the provider without copying it. Let whoever constructs the provider say which rows and which group types count. Existing construction must keep working and give the same line sequence as today, and the free-spins exception must stay as it is.

The provider chooses between two sequences for WinLineAction. If no special group qualifies, it plays the short lines and then the full ones; if at least one qualifies, it plays the full lines alone. The choice hangs on two literals. The type filter compares arg.Type with "SymbolPrice", and the row filter compares the line of the group's first position with 1. Neither can be influenced from outside, because the only constructor takes the container and the repeat-sound flag.

That is fine for exactly one layout. The notion of a sweet zone, though, is a property of the game's configuration rather than of the algorithm. A variant with a taller window, or one where two rows count as the zone, needs the same decision with different numbers. Today the number sits inside a condition in a private method, so even a subclass cannot change it, although the class is public and keeps its state machine field protected.

The natural place for the choice is construction. The class already receives repeatWinLineSound that way, and the zone does not vary from spin to spin, so passing it to Update would be wrong: Update is an override and its signature is not mine to alter. Protected virtual properties would also work, but they would force a new subclass for what is only a pair of values. Constructor arguments let a variant state its rows where it builds the provider.

I want a second constructor, not extra optional parameters on the present one. Extending the existing signature would be compatible in source but not for already compiled assemblies, and anything that looks the constructor up by its parameters would stop finding it. So the two-parameter constructor stays with its default, and forwards to the new one. In the new one the rows come second, followed by the types and then the sound flag. Because the rows parameter is required there, a call with only a container, or with a container and a bool, still binds to the old signature.

A variant will often want to change one criterion and leave the other. Making it repeat "SymbolPrice" just to move the zone would spread that literal around, so null for either argument means the default. The old constructor uses the same route by passing null for both, which keeps the defaults in one spot: row 1 and "SymbolPrice". An empty collection is different from null and should be taken literally. With no types, nothing can qualify and the short lines always come first. With no rows, no group qualifies by row, though the free-spins exception can still admit one.

I copy both arguments into sets. That gives a direct membership test, makes duplicates harmless, and means a caller that later alters its own list does not silently shift the zone of a provider already in use. String membership in a default HashSet is ordinal and case-sensitive, which is what the present equality operator does, so the default type filter accepts precisely the same groups. A null Type simply fails to match in both forms.

Take a base-game response with one "SymbolPrice" group whose first position lies on row 2. Under the present lines, line != 1 is true and IsFreeSpins is false, so the group is skipped and WinLineAction is the short action followed by the full one. With the old constructor, the new lines hold only row 1, row 2 is not contained, and the outcome is identical. When the provider is built with rows 1 and 2, the row test no longer rejects the group, it lands in validSpecs, and only the full lines play.

For the type, consider a group of type "CoinPrice" on row 1. At present the filter drops it before its row is looked at, so the short lines play first. If the provider is given both "SymbolPrice" and "CoinPrice" with the rows left null, that group survives the filter, passes on row 1, and the short action is left out. A provider that leaves the types null continues to ignore it.

The free-spins half of the condition deserves care. A group on any row is kept when IsFreeSpins is true and the event is not "started", and that stays so whatever rows are configured. I considered letting the configured rows bind there as well, but that would change a separate rule that this need does not touch. The row test also stays first in the condition, so FreeSpinsInfo is read in the same circumstances as before when the defaults apply.

Row numbers have to be in the numbering that GetLineByPosition uses, because that is what they are compared with. I assume it returns a plain int, as the comparison with 1 suggests. I do not validate the range: the height of the window belongs to the engine, and a row that does not exist merely never matches. The parameter documentation should state the numbering and the meaning of null and of empty, since those are what a variant author would otherwise guess. Several comments name row 1 or SymbolPrice as the rule itself and must speak of configured values instead.

Tests should first pin the defaults: through the old constructor, a "SymbolPrice" group on row 1 suppresses the short action, and one on row 2 does not in the base game. Then rows 1 and 2 should suppress for row 2, a custom type should qualify while the default type no longer does, and an empty type collection should always give the short action first. One case with free spins under way and an event other than "started" should confirm that a row outside the configured zone still qualifies.

@@ -1,8 +1,10 @@
 /*
  * Builds the win-line actions for one spin result of an N-ways game and decides whether the short
  * win lines play before the full ones. Update creates a short, a full and a special N-ways action.
- * The full sequence gets the short action in front only when no "SymbolPrice" special group of the
- * current response passes the row filter in GetSpecGroupsOnSweetZone.
+ * The full sequence gets the short action in front only when no special group of the current
+ * response has one of the configured types and passes the row filter in GetSpecGroupsOnSweetZone.
+ * By default the only type is "SymbolPrice" and the sweet zone is row 1; a game variant can pass
+ * its own rows and types to the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +28,45 @@
         
         protected readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         private ReelsEngine _reelEngine;
+
+        // Used when the constructor gets no rows or no group types of its own.
+        private static readonly int[] DefaultSweetZoneRows = { 1 };
+        private static readonly string[] DefaultSweetZoneGroupTypes = { "SymbolPrice" };
+
+        // A special group of one of these types that starts on one of these rows keeps the short
+        // win lines out of WinLineAction.
+        private readonly HashSet<int> _sweetZoneRows;
+        private readonly HashSet<string> _sweetZoneGroupTypes;
         #endregion
         
         #region Constructors
 
-        public Game127NWaysLineActionProvider(ServiceContainer container, bool repeatWinLineSound = true) : base(container, repeatWinLineSound)
+        /// <summary>
+        /// Creates the provider with the default sweet zone: "SymbolPrice" groups on row 1.
+        /// </summary>
+        public Game127NWaysLineActionProvider(ServiceContainer container, bool repeatWinLineSound = true) : this(container, null, null, repeatWinLineSound)
         {
+        }
+
+        /// <summary>
+        /// Creates the provider with a sweet zone chosen by the game variant.
+        /// </summary>
+        /// <param name="container">Container that holds the state machine and the reel engine.</param>
+        /// <param name="sweetZoneRows">
+        /// Rows of the sweet zone, numbered as ReelsEngine.GetLineByPosition returns them. Null means
+        /// row 1. With an empty collection a group can qualify only through the free spins exception.
+        /// </param>
+        /// <param name="sweetZoneGroupTypes">
+        /// Types of the special groups that are checked against the sweet zone. Null means
+        /// "SymbolPrice". With an empty collection the short win lines are always included.
+        /// </param>
+        /// <param name="repeatWinLineSound">Whether the win line sound is repeated.</param>
+        public Game127NWaysLineActionProvider(ServiceContainer container, IEnumerable<int> sweetZoneRows, IEnumerable<string> sweetZoneGroupTypes = null, bool repeatWinLineSound = true) : base(container, repeatWinLineSound)
+        {
+            // The values are copied, so later changes to the caller's collections have no effect.
+            _sweetZoneRows = new HashSet<int>(sweetZoneRows ?? DefaultSweetZoneRows);
+            _sweetZoneGroupTypes = new HashSet<string>(sweetZoneGroupTypes ?? DefaultSweetZoneGroupTypes);
+
             // The state machine and reel engine are read from the container at construction, and
             // the explicit cast throws if the engine is of another type.
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
@@ -51,8 +86,8 @@
             var lineAction = new NWaysLinesAction(Container, winLines, winPositions, spinConfig, _repeatWinLineSound);
             var specialAction = new SpecialNWaysAction(Container, winLines, winPositions, spinConfig, "anim");
 
-            // When no SymbolPrice group qualifies, WinLineAction plays the short lines and then
-            // the full lines; otherwise it plays only the full lines.
+            // When no special group of a configured type qualifies, WinLineAction plays the short
+            // lines and then the full lines; otherwise it plays only the full lines.
             if (IsCanSkipShortWinLines())
             {
                 WinLineAction = new SequenceAction(shortLineAction, lineAction);
@@ -72,7 +107,7 @@
             // A null SpecialSymbolGroups list passes through the null-conditional calls as null
             // and yields an empty result, so the short lines are then included.
             var sweetZoneSpecGroups = GetSpecGroupsOnSweetZone(_gameStateMachine.CurrentResponse.SpecialSymbolGroups
-                ?.Where(arg => arg.Type == "SymbolPrice")
+                ?.Where(arg => _sweetZoneGroupTypes.Contains(arg.Type))
                 ?.ToList());
 
             if (sweetZoneSpecGroups == null || !sweetZoneSpecGroups.Any())
@@ -94,10 +129,11 @@
 
                 var line = _reelEngine.GetLineByPosition(spec.Positions.FirstOrDefault() ?? 0);
 
-                // A group is kept when its first position is on row 1, or on any row during free
-                // spins whose event is not "started". Example: a group on row 2 is dropped in the
-                // base game and kept in free spins with any other event.
-                if (line != 1 &&
+                // A group is kept when its first position is on a sweet zone row, or on any row
+                // during free spins whose event is not "started". Example with the default row 1:
+                // a group on row 2 is dropped in the base game and kept in free spins with any
+                // other event. With rows 1 and 2 configured it is kept in the base game as well.
+                if (!_sweetZoneRows.Contains(line) &&
                     (!_gameStateMachine.CurrentResponse.IsFreeSpins || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "started")) continue;
 
                 validSpecs.Add(spec);
